A journal entry can report its debit total and its credit total, and nothing more. When the two differ, a caller learns only that the entry is out of balance and must work out everything else by hand. We want the entry itself to say by how much it is off, which side is too large, whether it has lines on one side only, and which single lines could account for the gap, either because nothing offsets them or because they carry the wrong sign. Whoever corrects an imported entry needs that. The existing totals must keep their present results.

Today the entry answers two questions about its lines. GetSumDebit walks the ledger-entry collection and adds every Amount above zero. GetSumCredit walks it again and subtracts every Amount below zero, so that its total also comes out positive. Zero amounts satisfy neither comparison and fall out of both. That is a sound base, but it is all the class says about balance.

The consequence shows up at the caller. The model's check compares the two totals as decimals, and a mismatch is the only fact that comparison gives it. The size of the gap takes a subtraction, its direction takes a sign convention, and the line at fault takes a search. All of that depends on the rule that positive means debit and negative means credit, which lives in this class, so the answers belong here too.

Take an entry with lines of 100, 50 and -50. At present GetSumDebit gives 150 and GetSumCredit gives 50, and there the help ends. With the new report the difference is 100 and the excess side is debit. The line at index 0 is named as unmatched, because its Amount equals the difference. The line at index 1 is named as a wrong-side candidate, because twice 50 is 100.

That example also decides the shape of the result. Both readings are arithmetically valid: leaving out the 100 balances the entry, and so does turning the 50 into -50. The numbers alone cannot say which one happened. If I returned one verdict, I would have to rank the explanations and would sometimes point a user at a correct line. So I keep two separate lists and let the person who has the voucher decide.

The same reasoning applies inside one list. With 100, -60, -40 and -40 the difference is -40 and the excess is on the credit side. Indexes 2 and 3 both equal that difference, which is the typical trace of a line entered twice. Returning only the first would hide that the two are interchangeable, so every match is included, in collection order.

The arithmetic behind both lists is short. Removing a line changes the difference by its Amount, so a line explains the gap when the difference minus its Amount is zero. Reversing a line's sign changes the difference by twice its Amount, so there the test subtracts it two times. One search with a repeat count of one or two covers both cases, and I do not need multiplication or division on Currency. The class so far only compares, adds and subtracts such values, and I prefer to stay with those operations.

A balanced entry needs care. Its difference is zero, and a line with a zero Amount would then satisfy both tests and be accused for no reason. The search therefore returns an empty list at once when the difference has no side. For an entry that is really off, zero lines never match, because subtracting nothing leaves the difference as it was.

An entry with no lines gives zero for both totals, so the report calls it balanced. That agrees with what a comparison of the two existing totals gives today, and I do not want the report and that comparison to disagree. The one-sided answer is false for it as well, since neither side has anything. A single line of 100 is different: it is out of balance by 100, one-sided, and index 0 is the unmatched line.

Some gaps have no single-line explanation. Lines of 100, -40 and -50 give totals of 100 and 90 and a difference of 10, and neither 10 nor 5 occurs among the amounts. Both lists are empty there while the entry is still reported as unbalanced. The comments have to make that clear, because an empty list must not be read as a clean entry. I leave out searches over pairs of lines, which would produce many accidental matches in longer entries.

The sign rule should exist in one place once three things rely on it. I put it into a small classification of an amount as debit, credit or neither, and let both totals go through one summing routine that takes the side. That routine still adds for debit and subtracts for credit, in collection order and starting from zero, so both totals come out as they do now. For 100, -40 and -60 both are still 100. The signatures stay as well, so the existing check compiles and gets the same values.

I considered handing back the ledger lines themselves instead of their indexes. The totals here only ever index the collection and read Amount, so positions are enough, and LedgerEntryCollection already gives callers the means to fetch the line. The price is that an index is only good while the collection keeps its order. The report is a snapshot, and the comment on LedgerEntryCollection needs to say that its positions refer to the moment it was made.

Storing the report in the entry would be wrong for the same reason. LedgerEntryCollection hands out the field itself, and the SIE reader adds rows directly through it, so the entry does not notice when a line arrives. Computing on request costs two walks for the totals and up to two for the lists, which is probably negligible for the number of lines a voucher has. The lists go out read-only, so a caller cannot alter a report that another part of the program also holds.

Several comments have to follow. The file's opening description covers only the totals, and the remarks on the collection field and in the constructor name the sum methods as the code that depends on the collection being there. The report depends on it just as much, through the same unguarded access. The signed difference also needs its convention written down: positive is a debit excess, negative a credit excess.

Tests should fix the totals first: 100, -40 and -60 give 100 on both sides with no candidates, and an empty entry gives zero, balanced and not one-sided. Then come the four unbalanced shapes above, with exact differences and exact index lists. A balanced entry that contains a zero line should yield two empty lists, since that is the case the early return exists for. One more test should add a line after taking a report and confirm that the old report keeps its values while a new one reflects the line.

@@ -4,12 +4,15 @@
  * Both constructors build that collection, and Dispose frees it once, guarded by Disposed_.
  * GetSumDebit and GetSumCredit walk the collection and split it by the sign of each Amount.
  * Positive amounts feed the debit total, and negative ones, negated, feed the credit total, so
- * both totals come back non-negative. TLedgerEntry constructors read the collection's last item to
- * number new lines, so the order in which lines are appended matters.
+ * both totals come back non-negative. GetBalanceReport uses the same split to tell by how much, and
+ * on which side, an entry is out of balance, and which single lines could account for that.
+ * TLedgerEntry constructors read the collection's last item to number new lines, so the order in
+ * which lines are appended matters.
  */
 namespace SieModelJournalEntryUnit
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Borland.Delphi;
     using Borland.Vcl.Units;
@@ -35,7 +38,7 @@
         internal TDateTime FJournalEntryRegisteredDate;
         internal string FJournalEntrySignature;
         /// <summary>
-        /// Created in both constructors and freed in Dispose. The sum methods and
+        /// Created in both constructors and freed in Dispose. The sum methods, the balance report and
         /// LedgerEntryCollection read it without a null check, so it has to exist from construction
         /// on.
         /// </summary>
@@ -68,7 +71,7 @@
                 this.FJournalItBelongsTo = AOwner;
             }
             // Built whichever branch ran above, so an unattached entry still has an empty
-            // collection that the sum methods can walk.
+            // collection that the sum methods and the balance report can walk.
             this.FLedgerEntryCollection = new TLedgerEntryCollection(null);
         }
         
@@ -108,228 +111,293 @@
         /// </summary>
         public Currency GetSumDebit()
         {
-            int i;
-            Currency result = default(Currency);
-            int firstIndex = 0;
-            
-            result = ((Currency)(0));
+            return this.SumOfSide(TLedgerSide.Debit);
+        }
+        
+        /// <summary>
+        /// Mirrors GetSumDebit for strictly negative amounts. With lines of 100, -40 and -60 it
+        /// computes 0 - (-40) - (-60) = 100, so for that entry the two totals match.
+        /// </summary>
+        public Currency GetSumCredit()
+        {
+            return this.SumOfSide(TLedgerSide.Credit);
+        }
+        
+        /// <summary>
+        /// Compares the two totals and looks for single lines that could explain a difference.
+        /// Example: lines of 100, 50 and -50 are off by 100 on the debit side. Line 0 is reported as
+        /// unmatched and line 1 as possibly on the wrong side, since either would explain the gap.
+        /// The report is computed anew on each call and does not follow later changes to the lines.
+        /// </summary>
+        public TBalanceReport GetBalanceReport()
+        {
+            TBalanceReport result = new TBalanceReport();
+            
+            result.FSumDebit = this.GetSumDebit();
+            result.FSumCredit = this.GetSumCredit();
+            result.FDifference = result.FSumDebit;
+            result.FDifference -= result.FSumCredit;
+            // Leaving out a line moves the difference by its amount, while reversing its sign moves
+            // the difference by twice that amount.
+            result.FUnmatchedLines = this.FindLines(result.FDifference, 1);
+            result.FWrongSideLines = this.FindLines(result.FDifference, 2);
+            return result;
+        }
+        
+        /// <summary>
+        /// Read-only, so the owner can only be given through a constructor.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public object JournalItBelongsTo
+        {
+            get
+            {
+                object result = default(object);
+                
+                result = this.FJournalItBelongsTo;
+                return result;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the field itself, so lines added through this reference are the ones the sum
+        /// methods and TLedgerEntry numbering see. The line indexes in a balance report are
+        /// positions in this collection as it was when the report was made.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TLedgerEntryCollection LedgerEntryCollection
+        {
+            get
+            {
+                TLedgerEntryCollection result = default(TLedgerEntryCollection);
+                
+                result = this.FLedgerEntryCollection;
+                return result;
+            }
+        }
+        
+        [System.ComponentModel.Browsable(true)]
+        public string UniqueId
+        {
+            get
+            {
+                string result = default(string);
+                
+                result = this.FUniqueId;
+                return result;
+            }
+            set
+            {
+                this.FUniqueId = value;
+            }
+        }
+        
+        [System.ComponentModel.Browsable(true)]
+        public int UniqueId2
+        {
+            get
+            {
+                int result = default(int);
+                
+                result = this.FUniqueId2;
+                return result;
+            }
+            set
+            {
+                this.FUniqueId2 = value;
+            }
+        }
+        
+        [System.ComponentModel.Browsable(true)]
+        public string JournalEntryId
+        {
+            get
+            {
+                string result = default(string);
+                
+                result = this.FJournalEntryId;
+                return result;
+            }
+            set
+            {
+                this.FJournalEntryId = value;
+            }
+        }
+        
+        [System.ComponentModel.Browsable(true)]
+        public string JournalEntryOriginalId
+        {
+            get
+            {
+                string result = default(string);
+                
+                result = this.FJournalEntryOriginalId;
+                return result;
+            }
+            set
+            {
+                this.FJournalEntryOriginalId = value;
+            }
+        }
+        
+        [System.ComponentModel.Browsable(true)]
+        public string JournalEntryText
+        {
+            get
+            {
+                string result = default(string);
+                
+                result = this.FJournalEntryText;
+                return result;
+            }
+            set
+            {
+                this.FJournalEntryText = value;
+            }
+        }
+        
+        [System.ComponentModel.Browsable(true)]
+        [TDate]
+        public TDateTime JournalEntryDate
+        {
+            [return: TDate]
+            get
+            {
+                TDateTime result = default(TDateTime);
+                
+                result = this.FJournalEntryDate;
+                return result;
+            }
+            [param: TDate]
+            set
+            {
+                this.FJournalEntryDate = value;
+            }
+        }
+        
+        [TDate]
+        [System.ComponentModel.Browsable(true)]
+        public TDateTime JournalEntryRegisteredDate
+        {
+            [return: TDate]
+            get
+            {
+                TDateTime result = default(TDateTime);
+                
+                result = this.FJournalEntryRegisteredDate;
+                return result;
+            }
+            [param: TDate]
+            set
+            {
+                this.FJournalEntryRegisteredDate = value;
+            }
+        }
+        
+        [System.ComponentModel.Browsable(true)]
+        public string JournalEntrySignature
+        {
+            get
+            {
+                string result = default(string);
+                
+                result = this.FJournalEntrySignature;
+                return result;
+            }
+            set
+            {
+                this.FJournalEntrySignature = value;
+            }
+        }
+        
+        /// <summary>
+        /// Stored and returned as given; nothing in this class reads it.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public TVATTransference VATTransference
+        {
+            get
+            {
+                TVATTransference result = default(TVATTransference);
+                
+                result = this.FVATTransference;
+                return result;
+            }
+            set
+            {
+                this.FVATTransference = value;
+            }
+        }
+        
+        /// <summary>
+        /// The one place that decides which side an amount belongs to: positive is debit, negative
+        /// is credit, and zero is neither.
+        /// </summary>
+        private static TLedgerSide SideOf(Currency AAmount)
+        {
+            if ((AAmount > ((Currency)(0))))
+            {
+                return TLedgerSide.Debit;
+            }
+            if ((AAmount < ((Currency)(0))))
+            {
+                return TLedgerSide.Credit;
+            }
+            return TLedgerSide.None;
+        }
+        
+        /// <summary>
+        /// Adds up the lines of one side and returns the total as a non-negative value.
+        /// </summary>
+        private Currency SumOfSide(TLedgerSide ASide)
+        {
+            Currency result = ((Currency)(0));
+            
             // On an empty collection this is -1, so the loop never runs and the result stays 0.
             int lastIndex = checked((this.FLedgerEntryCollection.Count - 1));
-            for (i = firstIndex; (i <= lastIndex); i = checked((i + 1)))
-            {
-                if ((this.FLedgerEntryCollection[i].Amount > ((Currency)(0))))
+            for (int i = 0; (i <= lastIndex); i = checked((i + 1)))
+            {
+                if ((SideOf(this.FLedgerEntryCollection[i].Amount) == ASide))
                 {
-                    result += this.FLedgerEntryCollection[i].Amount;
+                    if ((ASide == TLedgerSide.Credit))
+                    {
+                        // Subtracting the negative amount keeps the credit total positive.
+                        result -= this.FLedgerEntryCollection[i].Amount;
+                    }
+                    else
+                    {
+                        result += this.FLedgerEntryCollection[i].Amount;
+                    }
                 }
             }
             return result;
         }
         
         /// <summary>
-        /// Mirrors GetSumDebit for strictly negative amounts. With lines of 100, -40 and -60 it
-        /// computes 0 - (-40) - (-60) = 100, so for that entry the two totals match.
-        /// </summary>
-        public Currency GetSumCredit()
-        {
-            int i;
-            Currency result = default(Currency);
-            int firstIndex = 0;
-            
-            result = ((Currency)(0));
-            int lastIndex = checked((this.FLedgerEntryCollection.Count - 1));
-            for (i = firstIndex; (i <= lastIndex); i = checked((i + 1)))
-            {
-                if ((this.FLedgerEntryCollection[i].Amount < ((Currency)(0))))
+        /// Returns the indexes of all lines whose Amount, taken ATimes times, equals ADifference.
+        /// </summary>
+        private IList<int> FindLines(Currency ADifference, int ATimes)
+        {
+            List<int> found = new List<int>();
+            
+            // Without a difference there is nothing to explain, and zero lines would all match.
+            if ((SideOf(ADifference) != TLedgerSide.None))
+            {
+                int lastIndex = checked((this.FLedgerEntryCollection.Count - 1));
+                for (int i = 0; (i <= lastIndex); i = checked((i + 1)))
                 {
-                    // Subtracting the negative amount keeps the credit total positive.
-                    result -= this.FLedgerEntryCollection[i].Amount;
+                    Currency rest = ADifference;
+                    for (int n = 0; (n < ATimes); n = checked((n + 1)))
+                    {
+                        rest -= this.FLedgerEntryCollection[i].Amount;
+                    }
+                    if ((SideOf(rest) == TLedgerSide.None))
+                    {
+                        found.Add(i);
+                    }
                 }
             }
-            return result;
-        }
-        
-        /// <summary>
-        /// Read-only, so the owner can only be given through a constructor.
-        /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        public object JournalItBelongsTo
-        {
-            get
-            {
-                object result = default(object);
-                
-                result = this.FJournalItBelongsTo;
-                return result;
-            }
-        }
-        
-        /// <summary>
-        /// Returns the field itself, so lines added through this reference are the ones the sum
-        /// methods and TLedgerEntry numbering see.
-        /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        public TLedgerEntryCollection LedgerEntryCollection
-        {
-            get
-            {
-                TLedgerEntryCollection result = default(TLedgerEntryCollection);
-                
-                result = this.FLedgerEntryCollection;
-                return result;
-            }
-        }
-        
-        [System.ComponentModel.Browsable(true)]
-        public string UniqueId
-        {
-            get
-            {
-                string result = default(string);
-                
-                result = this.FUniqueId;
-                return result;
-            }
-            set
-            {
-                this.FUniqueId = value;
-            }
-        }
-        
-        [System.ComponentModel.Browsable(true)]
-        public int UniqueId2
-        {
-            get
-            {
-                int result = default(int);
-                
-                result = this.FUniqueId2;
-                return result;
-            }
-            set
-            {
-                this.FUniqueId2 = value;
-            }
-        }
-        
-        [System.ComponentModel.Browsable(true)]
-        public string JournalEntryId
-        {
-            get
-            {
-                string result = default(string);
-                
-                result = this.FJournalEntryId;
-                return result;
-            }
-            set
-            {
-                this.FJournalEntryId = value;
-            }
-        }
-        
-        [System.ComponentModel.Browsable(true)]
-        public string JournalEntryOriginalId
-        {
-            get
-            {
-                string result = default(string);
-                
-                result = this.FJournalEntryOriginalId;
-                return result;
-            }
-            set
-            {
-                this.FJournalEntryOriginalId = value;
-            }
-        }
-        
-        [System.ComponentModel.Browsable(true)]
-        public string JournalEntryText
-        {
-            get
-            {
-                string result = default(string);
-                
-                result = this.FJournalEntryText;
-                return result;
-            }
-            set
-            {
-                this.FJournalEntryText = value;
-            }
-        }
-        
-        [System.ComponentModel.Browsable(true)]
-        [TDate]
-        public TDateTime JournalEntryDate
-        {
-            [return: TDate]
-            get
-            {
-                TDateTime result = default(TDateTime);
-                
-                result = this.FJournalEntryDate;
-                return result;
-            }
-            [param: TDate]
-            set
-            {
-                this.FJournalEntryDate = value;
-            }
-        }
-        
-        [TDate]
-        [System.ComponentModel.Browsable(true)]
-        public TDateTime JournalEntryRegisteredDate
-        {
-            [return: TDate]
-            get
-            {
-                TDateTime result = default(TDateTime);
-                
-                result = this.FJournalEntryRegisteredDate;
-                return result;
-            }
-            [param: TDate]
-            set
-            {
-                this.FJournalEntryRegisteredDate = value;
-            }
-        }
-        
-        [System.ComponentModel.Browsable(true)]
-        public string JournalEntrySignature
-        {
-            get
-            {
-                string result = default(string);
-                
-                result = this.FJournalEntrySignature;
-                return result;
-            }
-            set
-            {
-                this.FJournalEntrySignature = value;
-            }
-        }
-        
-        /// <summary>
-        /// Stored and returned as given; nothing in this class reads it.
-        /// </summary>
-        [System.ComponentModel.Browsable(true)]
-        public TVATTransference VATTransference
-        {
-            get
-            {
-                TVATTransference result = default(TVATTransference);
-                
-                result = this.FVATTransference;
-                return result;
-            }
-            set
-            {
-                this.FVATTransference = value;
-            }
+            return found.AsReadOnly();
         }
         
         public void Free()
@@ -416,5 +484,98 @@
         {
             Default = 0,
         }
+        
+        /// <summary>
+        /// Side of an amount or of a difference. None stands for zero.
+        /// </summary>
+        public enum TLedgerSide : byte
+        {
+            None = 0,
+            Debit = 1,
+            Credit = 2,
+        }
+        
+        /// <summary>
+        /// Result of GetBalanceReport. It holds the values from the moment of that call.
+        /// </summary>
+        public sealed class TBalanceReport
+        {
+            internal Currency FSumDebit;
+            internal Currency FSumCredit;
+            internal Currency FDifference;
+            internal IList<int> FUnmatchedLines;
+            internal IList<int> FWrongSideLines;
+            
+            internal TBalanceReport()
+            {
+            }
+            
+            public Currency SumDebit
+            {
+                get { return this.FSumDebit; }
+            }
+            
+            public Currency SumCredit
+            {
+                get { return this.FSumCredit; }
+            }
+            
+            /// <summary>
+            /// Debit total less credit total: positive for too much debit, negative for too much
+            /// credit.
+            /// </summary>
+            public Currency Difference
+            {
+                get { return this.FDifference; }
+            }
+            
+            /// <summary>
+            /// The side that is too large, or None when the entry balances.
+            /// </summary>
+            public TLedgerSide ExcessSide
+            {
+                get { return SideOf(this.FDifference); }
+            }
+            
+            /// <summary>
+            /// Also true for an entry without lines, as both of its totals are 0.
+            /// </summary>
+            public bool IsBalanced
+            {
+                get { return (this.ExcessSide == TLedgerSide.None); }
+            }
+            
+            /// <summary>
+            /// True when one side has lines with an amount and the other side has none.
+            /// </summary>
+            public bool IsOneSided
+            {
+                get
+                {
+                    bool noDebit = (SideOf(this.FSumDebit) == TLedgerSide.None);
+                    bool noCredit = (SideOf(this.FSumCredit) == TLedgerSide.None);
+                    return (noDebit != noCredit);
+                }
+            }
+            
+            /// <summary>
+            /// Indexes of lines that equal the difference, so that the entry would balance without
+            /// any one of them: a line entered twice, or one whose counterpart is missing. Can be
+            /// empty for an unbalanced entry, so test IsBalanced and not this list.
+            /// </summary>
+            public IList<int> UnmatchedLines
+            {
+                get { return this.FUnmatchedLines; }
+            }
+            
+            /// <summary>
+            /// Indexes of lines that equal half the difference, so that the entry would balance if
+            /// any one of them had the opposite sign. Can be empty for an unbalanced entry too.
+            /// </summary>
+            public IList<int> WrongSideLines
+            {
+                get { return this.FWrongSideLines; }
+            }
+        }
     }
 }
